The corporation picker can only say "at least one object must be checked" or "nothing needs to be checked". When multi-check is on, callers have no way to require, say, at least two departments, or to cap the choice at a few. They must validate after the dialog closes and reopen it when the result is wrong. The dialog should accept an optional minimum and an optional maximum number of checked objects. OK should be enabled only while the checked count lies in that range. A configuration that no selection could ever satisfy should fail loudly instead of leaving OK disabled for good. Existing callers must behave exactly as today.

Today the OK button's state comes from a single line in UpdateControls. The button is enabled when IsSelectionNotRequired is true, or when checkedCorporationObjectControl.CheckedItems.Any() finds at least one checked item. That gives two possible rules: "any number including zero" and "one or more". Nothing lets a caller ask for a lower bound above one or for an upper bound of any kind. That matters once MultiCheckAllowed is true, because then the user can check as many objects as the tree holds.

UpdateControls is called from the constructor, from the IsSelectionNotRequired setter and from the SelectionSetChanged handler. The MultiCheckAllowed setter only passes the value to the list control and does not recompute anything. Under the current rule that is harmless, because multi-check does not affect whether "any" or "none" is acceptable. Once an upper bound exists, the multi-check flag does affect the result. With multi-check off, the accepted maximum is one, whatever the caller asked for. So that setter has to recompute as well.

I want two new settings that callers use by name: MinimumCheckedCount and MaximumCheckedCount. The minimum is an int that defaults to 1. That default reproduces the current "at least one" rule exactly for callers who never touch it. The maximum is an int? that defaults to null, meaning no upper limit, which again matches the current behaviour. Both setters call UpdateControls, following the pattern IsSelectionNotRequired already uses, so the OK state is right no matter when the caller changes a setting.

There is a question of how IsSelectionNotRequired relates to the new minimum. I could turn it into a view over MinimumCheckedCount, with the getter returning "minimum is zero" and the setter writing 0 or 1. That would lose information, though. A caller who sets MinimumCheckedCount to 3 and then sets IsSelectionNotRequired to false would silently get 1 back. Instead I keep the existing field and treat the flag as an override. While it is set, the effective minimum is zero, and otherwise it is MinimumCheckedCount. The flag's semantics stay as they are, and its getter still returns what was stored. A small private EffectiveMinimumCheckedCount property expresses this. A matching EffectiveMaximumCheckedCount returns MaximumCheckedCount when MultiCheckAllowed is true and 1 otherwise. The conditional between an int? and an int has type int?, which is what I want.

UpdateControls then counts the checked items once with LINQ's Count(), which the file can already use through System.Linq. It enables OK when the count is at least the effective minimum and, if the effective maximum is not null, at most that maximum. Counting walks the whole sequence where Any() stopped at the first item. For a dialog that the user changes one check at a time, that cost does not matter.

Here are some example values, starting with a default dialog that has nothing checked. Today, IsSelectionNotRequired is false and Any() is false, so OK is disabled. Under the new rule the count is 0 and the effective minimum is 1, so 0 >= 1 fails and OK is still disabled. After one check, both versions enable OK. The second example has MultiCheckAllowed true, MaximumCheckedCount 2 and three objects checked. Today Any() is true, so OK is enabled. Under the new rule, 3 >= 1 holds but 3 <= 2 does not, so OK is disabled until one object is unchecked. The third has MinimumCheckedCount 2 and one object checked. Today OK is enabled, and under the new rule 1 >= 2 fails, so it stays disabled.

Existing callers keep their behaviour. The main form sets AvailableTypes, MultiCheckAllowed and PromptText and never touches the new settings, so it gets minimum 1 and, with multi-check, no maximum. That is the old rule. Without multi-check the effective maximum becomes 1. This only changes anything if the list control lets two items be checked while MultiCheck is false. Judging by how single-check callers expect exactly one entity back, it probably does not. The test that builds the dialog with IsSelectionNotRequired true gets an effective minimum of zero, so an empty result is still accepted.

The setters need to reject values that make no sense by themselves. A negative minimum is meaningless, and a maximum below one would forbid every non-empty selection. Expressing "nothing may be checked" through a maximum of zero makes no sense in a picker. Both setters throw ArgumentOutOfRangeException in those cases. The comparison value < 1 on an int? is false for null, so clearing the limit still works.

The harder case is a contradiction between settings, such as a minimum of 3 with multi-check off, or a minimum of 4 with a maximum of 2. I do not want to check this in the setters. Callers set these properties in object initialisers in any order, and the MultiCheckAllowed flag defaults to whatever the control has. Setting MinimumCheckedCount = 3 before MultiCheckAllowed = true would then throw for a configuration that becomes valid one line later. The right moment is when the form is about to appear, after all settings are in. So I override OnLoad and throw InvalidOperationException, naming both numbers, when the effective minimum exceeds a non-null effective maximum. Without this check such a dialog would open with OK permanently disabled, and the user could only cancel. That is a programming error that should surface at once, not a state the user has to work around. The message is a developer-facing exception text, not UI text, so it does not need to live in the form's resources alongside the label and button texts.

I am deliberately not adding a guard to buttonOk_Click. OK can only be clicked while it is enabled. The form sets no AcceptButton, so Enter cannot bypass the disabled state, and the enabled state is kept current by every path that can change the count or the bounds. A second check there would duplicate UpdateControls without protecting anything.

Several comments have to follow the new rule. The header comment says OK is enabled only when an item is checked or no selection is required, and that the state is recomputed on SelectionSetChanged or when IsSelectionNotRequired is set. Both statements become incomplete. The constructor comment says OK starts disabled "until the property is set or an object is checked", which now depends on the minimum as well. The example comment inside UpdateControls needs a case for the upper bound. The summaries on MultiCheckAllowed and IsSelectionNotRequired should say how each interacts with the new bounds.

A test should pin down a few things through the dialog's OK state. With defaults, OK is disabled when nothing is checked and enabled after one check. With MultiCheckAllowed true and MaximumCheckedCount 2, OK is disabled at three checks. With MinimumCheckedCount 2, OK is disabled at one check and enabled at two. IsSelectionNotRequired true overrides a MinimumCheckedCount of 3 but not a maximum. Negative minimums and maximums below one throw from the setters. Showing a dialog with minimum 2 and multi-check off throws InvalidOperationException.

The existing result path does not change. CheckedEntities is still a lazy projection over CheckedItems. The only thing a caller can newly notice is that OK may stay disabled for counts the bounds exclude, and only if the caller has set those bounds.

@@ -1,9 +1,12 @@
 /*
  * Modal form wrapping a checkable tree of corporation objects, with a prompt label and OK and
- * Cancel buttons. The caller sets AvailableTypes, MultiCheckAllowed, PromptText and
- * IsSelectionNotRequired, shows the form, and after OK reads CheckedEntities. OK is enabled only
- * when an item is checked or no selection is required. This is recomputed every time the list
- * raises SelectionSetChanged or IsSelectionNotRequired is set.
+ * Cancel buttons. The caller sets AvailableTypes, MultiCheckAllowed, PromptText,
+ * IsSelectionNotRequired and optionally MinimumCheckedCount and MaximumCheckedCount, shows the
+ * form, and after OK reads CheckedEntities. OK is enabled only when the number of checked items
+ * lies within the allowed range: from MinimumCheckedCount (zero while no selection is required)
+ * up to MaximumCheckedCount (one while multi-check is off, unlimited when null). This is
+ * recomputed every time the list raises SelectionSetChanged or any of these settings is set.
+ * Settings that no selection could satisfy are rejected when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private Button buttonOk;
         private Button buttonCancel;
         private bool isSelectionNotRequired;
+        private int minimumCheckedCount = 1;
+        private int? maximumCheckedCount;
 
         #region Public interface
 
@@ -33,8 +38,9 @@
         {
             // Must come first, because UpdateControls reads controls that are created here.
             InitializeComponent();
-            // IsSelectionNotRequired is still false at this point, so OK starts disabled until
-            // the property is set or an object is checked.
+            // IsSelectionNotRequired is still false and MinimumCheckedCount is 1 at this point, so
+            // OK starts disabled until the settings allow an empty selection or enough objects
+            // are checked.
             UpdateControls();
             if (useSimpleView)
                 checkedCorporationObjectControl.HideInfoColumns();
@@ -62,12 +68,13 @@
         }
 
         /// <summary>
-        /// Allows checking multiple objects.
+        /// Allows checking multiple objects. While it is off, at most one checked object is
+        /// accepted, whatever <see cref="MaximumCheckedCount"/> says.
         /// </summary>
         public bool MultiCheckAllowed
         {
             get { return checkedCorporationObjectControl.MultiCheck; }
-            set { checkedCorporationObjectControl.MultiCheck = value; }
+            set { checkedCorporationObjectControl.MultiCheck = value; UpdateControls(); }
         }
 
         /// <summary>
@@ -80,7 +87,9 @@
         }
 
         /// <summary>
-        /// No object selection required.
+        /// No object selection required. While it is set, OK is enabled with nothing checked,
+        /// regardless of <see cref="MinimumCheckedCount"/>; <see cref="MaximumCheckedCount"/>
+        /// still applies.
         /// </summary>
         public bool IsSelectionNotRequired
         {
@@ -88,15 +97,61 @@
             set { isSelectionNotRequired = value; UpdateControls(); }
         }
 
+        /// <summary>
+        /// Fewest checked objects that enable OK. Defaults to 1 and is treated as zero while
+        /// <see cref="IsSelectionNotRequired"/> is set.
+        /// </summary>
+        public int MinimumCheckedCount
+        {
+            get { return minimumCheckedCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum number of checked objects cannot be negative.");
+                minimumCheckedCount = value;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Most checked objects that enable OK, or null for no upper limit. Defaults to null.
+        /// Without <see cref="MultiCheckAllowed"/> at most one object is accepted regardless.
+        /// </summary>
+        public int? MaximumCheckedCount
+        {
+            get { return maximumCheckedCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of checked objects must be at least one.");
+                maximumCheckedCount = value;
+                UpdateControls();
+            }
+        }
+
         #endregion
 
         #region Private implementation
 
+        int EffectiveMinimumCheckedCount
+        {
+            get { return IsSelectionNotRequired ? 0 : MinimumCheckedCount; }
+        }
+
+        int? EffectiveMaximumCheckedCount
+        {
+            get { return MultiCheckAllowed ? MaximumCheckedCount : 1; }
+        }
+
         void UpdateControls()
         {
-            // For example, with nothing checked and IsSelectionNotRequired false, OK is disabled;
-            // checking one object enables it.
-            buttonOk.Enabled = IsSelectionNotRequired || checkedCorporationObjectControl.CheckedItems.Any();
+            // For example, with nothing checked, IsSelectionNotRequired false and the default
+            // minimum of 1, OK is disabled; checking one object enables it. With multi-check on
+            // and MaximumCheckedCount 2, checking a third object disables it again.
+            var checkedCount = checkedCorporationObjectControl.CheckedItems.Count();
+            var maximum = EffectiveMaximumCheckedCount;
+            buttonOk.Enabled = checkedCount >= EffectiveMinimumCheckedCount
+                && (maximum == null || checkedCount <= maximum.Value);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -114,6 +169,20 @@
         private void checkedCorporationObjectControl_SelectionSetChanged()
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Rejects settings under which no selection could ever enable OK. Checked here rather
+        /// than in the setters, so that callers may set the properties in any order.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            var maximum = EffectiveMaximumCheckedCount;
+            if (maximum != null && EffectiveMinimumCheckedCount > maximum.Value)
+                throw new InvalidOperationException(string.Format(
+                    "At least {0} checked objects are required, but at most {1} can be accepted.",
+                    EffectiveMinimumCheckedCount, maximum.Value));
+            base.OnLoad(e);
         }
         #endregion
 
